A product can report the status of its installed version, but it cannot say whether there is a newer release to move to. The only place that works out the current release does so while the product is being saved, and uses it just to fill a log line.

Code holding a product should be able to ask which recognized, current release is newer than the installed one, and get nothing back when the product is not installed or is already up to date. Reports and product screens could then recommend a concrete version. The existing log line must stay as it is.

The knowledge needed here already exists in the class, but it is locked up. Write picks the first entry of RecognizedVersions whose status is Current, keeps it in a local called latestVersion, and passes its VersionString and SfdcVersion into a PlatformAndVersion log entry. Once that entry is written the value is gone. Nothing in that step compares it with the installed version, so even a reader of the log has to do the comparison by eye.

RecognizedVersions is protected, so outside code cannot rebuild the answer either. Code such as the RHC_SelsarexSSECheck rule already casts a plugin to ProductWrite and reads its Name, so a public member on this class is a natural place for such code to ask. I want that member to return the SdProdVersion itself and not a plain yes or no, because a recommendation needs the version text, and a null result already carries the "no".

The simplest idea is to expose what Write computes and let callers compare. That gives a poor answer when more than one release line is Current. Suppose the entries are 5.3 Current followed by 6.2 Current, and 6.0 is installed. The first Current entry is 5.3, which is older than the installation, so comparing against it alone says there is nothing to do. I therefore walk all Current entries in order and return the first one that is newer than _InstalledVersion, which gives 6.2 here. When the first Current entry is itself newer, the result is the same entry that the log names, so the two agree in the ordinary case.

I do not try to return the highest of several newer entries. The list order already decides which release the log calls the latest, and a second ranking rule would let the two disagree: with 5.1 installed and 5.3 listed before 6.2, both should say 5.3. The "which entries are Current" filter moves into one small private helper used by Write and by the new lookup. Write takes the first element of it, so its latestVersion is selected by the same condition in the same order, and the error text for a missing Current version still appears under the same null check.

The gate is IsInstalled, which requires the Installed status and a version that parsed. I still test _InstalledVersion for null as well, because IsInstalled is virtual and an override may decide on other grounds. With a Version of "abc", parsing probably fails and leaves _InstalledVersion null, so the answer is null and no exception is raised. An empty RecognizedVersions, which is the default, also gives null because there is nothing to walk.

For a plain case, take status Installed, Version "5.1", and entries 5.1 that is not Current and 5.3 that is. Today the save step can put 5.3 in the log, and a caller has no way to learn it from the product. With the new lookup the caller gets the 5.3 entry. With "5.3" installed the comparison gives zero, which is not below zero, so the result is null. An installed "5.4" build ahead of the released 5.3 also gives null, so nobody is told to go backwards.

I make this a method and not a property on purpose. Saving also records a status ping, and the values for it are probably copied across from the product's properties by name; a new public property could end up in that payload if a name happened to match. A method avoids the question. I also leave the plugin interface alone, so other implementers have nothing to add. The one thing to confirm is that CompareTo on SdVersion follows the usual sign convention, negative when the left side is older.

Tests should use a small subclass with a fixed version list and pin down the older, equal and newer installed cases, the two Current lines with 6.0 installed, the unparsable version, and a product whose status is not Installed. One more check should cover the log entry, with and without a Current version, so that its text is held steady. The comments that name the readers of RecognizedVersions and of the parsed version also need to mention the new lookup.

@@ -4,7 +4,8 @@
  * transaction, then runs CollectProduct, Write and license collection in that order; Reload reads
  * the stored status and version back and then calls ReadProduct. Write saves recognized versions
  * and advisories, writes the product row, takes back its RowId for the scans, and records a status
- * ping. The Version setter keeps a parsed copy that IsInstalled and VersionStatus depend on.
+ * ping. The Version setter keeps a parsed copy that IsInstalled, VersionStatus and
+ * FindNewerVersion depend on.
  * Subclasses supply the identity properties and override the empty hooks.
  */
 using System;
@@ -149,6 +150,29 @@
         /// Installed needs both the Installed status and a version string that parsed.
         /// </summary>
         public virtual bool IsInstalled { get { return (this.Status == ProductStatus.Installed && _InstalledVersion != null); } }
+        /// <summary>
+        /// Finds the release this installation should move to: the first recognized version that
+        /// has the status Current and is newer than the installed one. Returns null when the
+        /// product is not installed or when no Current version is newer.
+        /// This is a method, not a property, so that it stays out of the values copied into the
+        /// status ping.
+        /// </summary>
+        public virtual SdProdVersion FindNewerVersion()
+        {
+            // IsInstalled can be overridden, so the parsed version is checked here as well.
+            if (!IsInstalled || _InstalledVersion == null)
+                return null;
+
+            // Several release lines can be Current at once. For example, with 5.3 and 6.2 both
+            // Current, an installed 6.0 skips 5.3 and gets 6.2.
+            foreach (SdProdVersion rv in GetCurrentVersions())
+            {
+                if (this._InstalledVersion.CompareTo(rv.Version) < 0)
+                    return rv;
+            }
+
+            return null;
+        }
         public virtual SdProdVersionTbl.VersionStatus? VersionStatus
         {
             get
@@ -425,8 +449,17 @@
         }
 
         /// <summary>
-        /// Empty by default; both VersionStatus and Write read it, and each read builds a new
-        /// collection.
+        /// Recognized versions whose status is Current, in the order RecognizedVersions lists
+        /// them. Write logs the first one as the latest version.
+        /// </summary>
+        private IEnumerable<SdProdVersion> GetCurrentVersions()
+        {
+            return RecognizedVersions.Where(v => v.Status == SdProdVersionTbl.VersionStatus.Current);
+        }
+
+        /// <summary>
+        /// Empty by default; VersionStatus, FindNewerVersion and Write all read it, and each read
+        /// builds a new collection.
         /// </summary>
         protected virtual ICollection<SdProdVersion> RecognizedVersions
         {
@@ -503,7 +536,7 @@
             {
                 // The latest version is the first recognized one whose status is Current. When
                 // there is none, the log line carries an error text and an empty SFDC field.
-                SdProdVersion latestVersion = RecognizedVersions.Where(v => v.Status == SdProdVersionTbl.VersionStatus.Current).Select(v => v).FirstOrDefault();
+                SdProdVersion latestVersion = GetCurrentVersions().FirstOrDefault();
                 new CmdLogEntry(new ObjectName(), SdCmdLogTbl.EntryType.PlatformAndVersion, string.Format("Platform: {0}, Product: {1}, Latest Dotted: {2}, SFDC: {3}",
                     Globals.OsProperties.Current.CodePlatform, LtStringEx.Translate(Name), latestVersion == null ? "ERROR: None of the product's versions have a status of Current." : latestVersion.VersionString, latestVersion == null ? "" : latestVersion.SfdcVersion)).Write(Db);
             }
